Back-channel logout URIs can only be written as a complete list today. To register or drop one URI, a caller has to read the list, rebuild it and hand it all back, and passing only the new URI silently replaces the rest.

The store should let callers add or remove a single URI on an application and tell them whether the list changed. Other URIs keep their order, matching is exact, adding a known URI changes nothing, and removing the last one leaves no URIs set. An empty URI is rejected. Existing reads, writes and the stored format stay as they are.

The URI list lives on the entity as one compact JSON array string. The setter takes an ImmutableArray and serializes it into that string, and the getter parses the string back. The only write operation therefore deals in complete lists. That suits a form that submits every URI at once, but it is awkward for the other obvious job, which is registering one more endpoint or retiring an old one.

The weakness shows with a small example. Suppose an application holds `["a","b"]` and a caller wants to register c. The caller has to fetch the array, append c, and pass all three values to SetBackchannelLogoutUrisAsync. A caller who reads the method name as "set these URIs too" and passes only c ends up with `["c"]`, and a and b are gone without any error. The lost entries matter because those endpoints would probably no longer be told about a logout.

I want two operations on the store, AddBackchannelLogoutUriAsync and RemoveBackchannelLogoutUriAsync, each taking the application and one URI. Both return a boolean saying whether the list changed. That result is useful because neither operation saves anything: they alter the entity in memory, just as the setters do, so a caller can skip its own update when the answer is false.

With the same starting value, adding c gives `["a","b","c"]` and returns true. Adding b to `["a","b"]` returns false and leaves the string untouched. Removing a from `["a","b"]` gives `["b"]` and true, and removing b after that passes an empty array to the setter, which clears the property to null. That is the existing representation of "no URIs set", so I rely on it and invent no second one such as an empty JSON array.

The simplest implementation would call the getter, change the array and call the setter. It would be correct, since the getter hands out an ImmutableArray and Add returns a new one, so a cached array shared by several applications could not be damaged. What I dislike is the effect on the cache. The key includes the JSON text itself, so every intermediate list would get its own entry, with high priority and a sliding minute of life, although nobody is likely to read that text again.

So I prefer that the two operations parse the entity's string directly. The parsing currently sits inside the cache factory lambda, so I move it into a private static helper, ParseBackchannelLogoutUris, and have the factory call it. The loop stays the same: it walks the array and keeps every value that is neither null nor empty. The getter therefore yields the same arrays under the same key and the same expiration settings.

The helper needs one thing the lambda has no use for. An application with no URIs holds null, and JsonDocument.Parse cannot accept that, yet adding the first URI must work from precisely that state. The helper returns an empty array for a null or empty string. Adding a to an application with nothing stored then produces `["a"]`.

For writing I go through SetBackchannelLogoutUrisAsync and do not build JSON a second time. One place stays responsible for the encoder choice and for the null representation, so a list built one URI at a time is stored exactly like the same list set in one call. Nothing has to be evicted from the cache either: a changed list means changed text, which means a new key, and the entry for the old text simply expires.

Matching is an exact, ordinal string comparison. I considered comparing through System.Uri, which would treat differences in host casing as equal, but the store keeps these values as plain strings and shows no sign of normalizing them. Deciding that two spellings mean the same endpoint is policy, and it probably belongs in whatever validates the application before it gets here. Exact matching also means the caller can remove precisely what the getter returns.

Duplicates need a decision, because the setter can be handed a list with repeated values. Adding never creates a duplicate. Removing takes out every occurrence: from `["a","b","a"]`, removing a gives `["b"]`. If only the first were removed, the call would return true while the endpoint was still registered, which is a poor answer to "remove this URI". The remaining values keep their relative order, and an added one goes to the end.

There is one side effect on unusual data. If the stored array holds a JSON null or an empty string, a successful add or remove rewrites the list without it, because the parser skips such values. The getter already hides them, so no reader sees a difference. When the result is false, the string is not rewritten at all and even those leftovers remain.

A null or empty URI raises an ArgumentException in both operations. Accepting one in add would be misleading, since the parser would skip it on the next read and the call would have claimed a change that nobody can observe. A null application raises ArgumentNullException. Since both methods are async, these exceptions surface when the returned task is awaited, which is how callers would normally consume them.

The interface this store implements is declared elsewhere, so I leave it alone. Callers that hold the store only through that interface will not reach the new operations until it grows matching members, and whether it should is a separate question with effects on other implementations. The comments do need attention here: the header should mention the single-URI operations, and the setter deserves a summary saying plainly that it replaces the whole list.

Tests should pin the string on the entity as well as the boolean. The cases I want are adding to null, adding a new and a known value, removing a middle value, the last value, an absent value and a repeated value, and both rejected arguments. One more should read through the getter, add a URI, then read again and expect the new value, which fixes the claim that a cached array never goes stale. A final one should check that a list built one URI at a time is stored as the same text as when it is set in one call.

@@ -3,8 +3,10 @@
  * settings: a session-required flag and a list of logout URIs. The URI list is kept on the entity
  * as one compact JSON array string. The setter serializes an ImmutableArray into that string, and
  * the getter parses it back, caching the parsed array in the inherited memory cache under a key
- * built from the JSON text itself. The flag is read and written directly on the entity. Neither
- * setter touches the database context; both only change the entity in memory.
+ * built from the JSON text itself. A single URI can also be added or removed; those operations
+ * parse the string without the cache and store the new list through the setter. The flag is read
+ * and written directly on the entity. None of the writing methods touches the database context;
+ * they only change the entity in memory.
  */
 using System;
 using System.Collections.Immutable;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Adds IOpenIdApplicationStore on top of the OpenIddict base store, with constraints that tie
-    /// the application, authorization, session and token types to one key type.
+    /// the application, authorization, session and token types to one key type. Beyond that interface,
+    /// it can add or remove a single back-channel logout URI.
     /// </summary>
     public class OpenIdEntityFrameworkCoreApplicationStore<TApplication, TAuthorization, TSession, TToken, TKey> : OpenIddictEntityFrameworkCoreApplicationStore<TApplication, TAuthorization, TToken, TKey>, Dalrazo.OpenId.OpenIddict.Abstractions.Stores.IOpenIdApplicationStore<TApplication>  
         where TApplication : OpenIdEntityFrameworkCoreApplication<TKey, TAuthorization, TSession, TToken>
@@ -83,7 +86,8 @@
 
             // The key is a fixed prefix, a record-separator character and then the raw JSON.
             // Applications with identical JSON text share one cached array, and any change to the
-            // text produces a new key instead of a stale hit.
+            // text produces a new key instead of a stale hit. That includes adding or removing a
+            // single URI: the entry for the old text is left alone and expires by itself.
             var key = string.Concat("5b1ab8ac-17f1-44c8-a3e8-996535ff7007", "\u001E", application.BackchannelLogoutUris);
 
             return new ValueTask<ImmutableArray<string>>(this.Cache.GetOrCreate(key, entry => 
@@ -92,21 +96,7 @@
                 // is read at least once a minute and is otherwise dropped.
                 entry.SetPriority(CacheItemPriority.High).SetSlidingExpiration(TimeSpan.FromMinutes(1));
 
-                using (JsonDocument document = JsonDocument.Parse(application.BackchannelLogoutUris))
-                {
-                    var builder = ImmutableArray.CreateBuilder<string>(document.RootElement.GetArrayLength());
-
-                    foreach (var element in document.RootElement.EnumerateArray())
-                    {
-                        var value = element.GetString();
-                        if (!String.IsNullOrEmpty(value))
-                        {
-                            builder.Add(value);
-                        }
-                    }
-
-                    return builder.ToImmutable();
-                }
+                return ParseBackchannelLogoutUris(application.BackchannelLogoutUris);
             }));
         }
         public ValueTask SetBackchannelLogoutSessionRequiredAsync(TApplication application, bool sessionRequired, CancellationToken cancellationToken = default)
@@ -115,6 +105,10 @@
             return ValueTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Replaces the whole list of back-channel logout URIs. To change a single URI and keep the
+        /// others, use <see cref="AddBackchannelLogoutUriAsync"/> or <see cref="RemoveBackchannelLogoutUriAsync"/>.
+        /// </summary>
         public ValueTask SetBackchannelLogoutUrisAsync(TApplication application, ImmutableArray<string> uris, CancellationToken cancellationToken = default)
         {
             if (application == null)
@@ -123,7 +117,7 @@
             }
 
             // A default or empty array clears the property to null, which matches the getter's
-            // empty check.
+            // empty check. Removing the last URI ends up here too.
             if (uris.IsDefaultOrEmpty)
             {
                 application.BackchannelLogoutUris = null;
@@ -160,6 +154,88 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds one back-channel logout URI to the end of the list, unless it is already there.
+        /// URIs are compared as exact strings. Only the entity in memory is changed.
+        /// </summary>
+        /// <returns><c>true</c> if the URI was added, <c>false</c> if the list already had it.</returns>
+        public async ValueTask<bool> AddBackchannelLogoutUriAsync(TApplication application, string uri, CancellationToken cancellationToken = default)
+        {
+            if (application == null)
+            {
+                throw new ArgumentNullException(nameof(application));
+            }
+
+            if (String.IsNullOrEmpty(uri))
+            {
+                throw new ArgumentException("The logout URI cannot be null or empty.", nameof(uri));
+            }
+
+            // Parsed without the cache, so a list built step by step leaves no entry per step.
+            var uris = ParseBackchannelLogoutUris(application.BackchannelLogoutUris);
+            if (uris.Contains(uri))
+            {
+                return false;
+            }
+
+            await SetBackchannelLogoutUrisAsync(application, uris.Add(uri), cancellationToken);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one back-channel logout URI and keeps the order of the others.
+        /// URIs are compared as exact strings. Only the entity in memory is changed.
+        /// </summary>
+        /// <returns><c>true</c> if the URI was removed, <c>false</c> if the list did not have it.</returns>
+        public async ValueTask<bool> RemoveBackchannelLogoutUriAsync(TApplication application, string uri, CancellationToken cancellationToken = default)
+        {
+            if (application == null)
+            {
+                throw new ArgumentNullException(nameof(application));
+            }
+
+            if (String.IsNullOrEmpty(uri))
+            {
+                throw new ArgumentException("The logout URI cannot be null or empty.", nameof(uri));
+            }
+
+            var uris = ParseBackchannelLogoutUris(application.BackchannelLogoutUris);
+            var remaining = uris.RemoveAll(value => String.Equals(value, uri, StringComparison.Ordinal));
+            if (remaining.Length == uris.Length)
+            {
+                return false;
+            }
+
+            await SetBackchannelLogoutUrisAsync(application, remaining, cancellationToken);
+            return true;
+        }
+
+        // Turns the stored JSON array into a list, skipping null and empty values. A null or empty
+        // string means no URIs are set.
+        private static ImmutableArray<string> ParseBackchannelLogoutUris(string json)
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                return ImmutableArray<string>.Empty;
+            }
+
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                var builder = ImmutableArray.CreateBuilder<string>(document.RootElement.GetArrayLength());
+
+                foreach (var element in document.RootElement.EnumerateArray())
+                {
+                    var value = element.GetString();
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        builder.Add(value);
+                    }
+                }
+
+                return builder.ToImmutable();
+            }
+        }
+
 
 
 
